Giving a film thickness layer a scale that other layers already hold announces each cleared layer while the rest are still being worked through. Listeners can then see two layers with the same scale. All scales should be settled before anyone is told about the change.

The Scale setter stores the new value on its own model, then walks the sibling fascades and assigns null to item.Scale wherever the sibling holds the same number. That assignment goes through the sibling's full setter, which ends in RaiseThisPropertyChanged and root.OnPropertyChanged. So notifications leave from the middle of the loop, with later siblings not yet examined. The comment beside the root call says it exists because a project data cache needs a reset, so whatever reacts there probably reads the scales again and can pick up a half-finished state.

Take three layers where A has no scale and B and C both hold 2, which could come from loaded settings. Setting A to 2 today clears B and notifies the root while A and C both still read 2; only afterwards is C cleared. With the new order, B and C are both null and A is 2 before the first notification goes out. In the simpler case where only B holds 2, the values end up the same as today, but the notification for B no longer fires while Parent.Children is being enumerated. That matters if a listener adds or removes layers, since changing a collection during a foreach typically throws.

I collect the matching siblings into a list first, clear their models directly, and then raise for each of them and finally for this layer. Merely taking a snapshot of the children would protect the enumeration but still expose the intermediate scales. Raising only once, for this layer, would leave anything bound to a cleared sibling stale, so each sibling keeps its own property notification and its own root notification. The order, siblings first and this layer last, stays as it is. The two raising calls move into a private helper because both the sibling and the current layer need them.

Clearing with no value still matches no sibling, because the HasValue condition stays in the filter. A test should set up three layers with B and C on 2, subscribe to the root, set A to 2, and assert that at every notification only A reads 2. It should also check that B, C and A each announce Scale, in that order.

@@ -72,14 +72,14 @@
         else GetModel().Scale = value;
 
         // clear the same scale in the other layer settings
-        foreach (var item in Parent.Children.OfType<FilmThicknessLayerSettingFascade>()) {
-          // Assigning null re-enters the sibling's setter with no value, so that inner loop skips
-          // every item; e.g. giving this layer 2 clears a sibling that held 2.
-          if (value.HasValue && item != this && item.Scale == value) { item.Scale = null; }
-        }
-        RaiseThisPropertyChanged("Scale");
-        //invoke property changed event, because Reset ProjectDataCache requied
-        root.OnPropertyChanged(new InheritancePropertyInt32(PropertyCollection, PropertyIdentifier.Empty, 0), "Scale");
+        // e.g. giving this layer 2 clears every sibling that held 2.
+        var cleared = Parent.Children.OfType<FilmThicknessLayerSettingFascade>()
+          .Where(item => value.HasValue && item != this && item.Scale == value).ToList();
+        foreach (var item in cleared) { item.GetModel().Scale = null; }
+
+        // Raise only once all scales are settled, so no listener sees a half-finished state.
+        foreach (var item in cleared) { item.RaiseScaleChanged(); }
+        RaiseScaleChanged();
       }
     }
 
@@ -101,6 +101,12 @@
       return layerSetting ?? (layerSetting = new LayerSetting());
     }
 
+    private void RaiseScaleChanged() {
+      RaiseThisPropertyChanged("Scale");
+      //invoke property changed event, because Reset ProjectDataCache requied
+      root.OnPropertyChanged(new InheritancePropertyInt32(PropertyCollection, PropertyIdentifier.Empty, 0), "Scale");
+    }
+
     private LayerSetting GetModel() {
       return PropertyCollection.GetCurrentCollection(true) as LayerSetting;
     }
